Arrows stop accumulating while nobody is playing. A save whose supply wait ended hours ago gets nothing on load, and the supply timer then hands over a single arrow and starts a fresh wait, so a long break is worth no more than a short one. Arrows should keep coming in at the normal rate while the game is closed or suspended, never past the cap. After a load, the part of a wait already served should still count; after a suspension, a fresh full wait is fine. The game also needs to read the number credited on load, as `ArrowsGainedAway`, for a welcome-back message.

The supply works one arrow at a time. `GetArrow` raises `ArrowNum` by one when it is below `DCConst.maxArrowNum`, then either marks the timer complete at the cap or calls `StartTimer` with `DCConst.arrowSupplyTime`. Nothing in it looks at how late the call is. An arrow that was due a second ago and one that was due yesterday are treated alike, and the new wait begins at the moment of the call.

`DataInit` does not help either. It repairs missing collections, sets `firstPlayTime` and goes on to the character selection, without touching arrows. So a player who closes the game with an almost empty quiver and returns the next day probably sees one arrow arrive as the timer catches up, and then has to sit through every remaining wait with the game open.

The data needed to do better is already in the save. `lastArrowSupplyTime` and `nextArrowSupplyTime` are OA dates, and I know `ArrowSupplyTimer` measures its progress by interpolating the current time between those two. They are the start and the end of the running wait, so their distance is the supply period in days. I take the period from there and not from `DCConst.arrowSupplyTime`, because the unit of that constant is not stated in these lines and a wrong guess would be off by a large factor.

The count then follows directly. Before `nextArrowSupplyTime` nothing is due. At that time one arrow is due, and each whole period after it adds another. I limit the result to the room left under the cap, and do so before converting to `int`, so a very old date cannot overflow the conversion. That rule goes in one helper, `ArrowsDue`, which takes the current time as an argument so that both entry points share the same arithmetic.

Take a cap of 5, a period of 30 minutes, and a save holding 1 arrow whose wait runs from 12:00 to 12:30. The player opens the game at 13:40. Under the present lines `DataInit` leaves the count at 1, and the timer's call to `GetArrow` makes it 2 with a new wait starting at 13:40. Under the new lines `ArrowsDue` sees 70 minutes past the due time, which holds 2 whole periods, so 3 arrows are due and the count becomes 4.

The dates have to move along with the credit, otherwise the same time would be paid out again by the timer. In that example both move forward by 3 periods, to 13:30 and 14:00. The 10 minutes already waited since 13:30 are kept and the next arrow is due at 14:00. This relies on the timer resuming from the saved dates after `DataInit`, which is probably why they are saved, but the load order in `DataClass` and the timer's start-up still have to be checked.

Reaching the cap is different, because there is no next arrow to schedule. If the same save is opened a day later, the 4 free places are filled, the count is 5 and the dates stay in the past. The timer should then find its wait over and call `GetArrow`, which adds nothing at the cap and sets the state to `TimerState.Complete`. If the player spends an arrow before that happens, the spending starts from the cap and calls `StartTimer` as it does now.

`GetArrow` needs the same treatment for a game that is suspended instead of closed, since no load takes place then. If the timer wakes late, the call should pay for the whole gap. I keep a minimum of one arrow, because the timer has already decided that one is due, and a save whose dates are both 0, or a clock that reads slightly early, must not turn that call into nothing. An ordinary call made on time still yields exactly one.

For the restart in `GetArrow` I leave the full wait as it is. Waking at 13:40 in the example gives 3 arrows and a new full wait, so the odd 10 minutes are lost there. I could shift the two dates back after `StartTimer`, but if the timer also keeps a countdown of its own, the progress shown and the moment of delivery would disagree. Losing less than one period is a small price against that risk.

The other obvious route is to call `GetArrow` repeatedly from the loading code. I don't like it: each call would restart the timer and raise the change notification, and each restart would throw away the schedule that tells how much is still owed. Computing the number once and assigning `ArrowNum` once means listeners get a single notification with the final count. When nothing is added there is no assignment at all, which matches how `GetArrow` stays silent at the cap today.

A welcome-back message needs to know how many arrows were credited, and that cannot be worked out afterwards, because the count has changed and the dates have moved. So `DataInit` records the figure in `ArrowsGainedAway`, with a private setter. It describes one load and not the player, so it carries `[JsonIgnore]` like the actions next to it and the saved data gets no new entry. It holds what was really added, so it is 4 and not the number of elapsed periods when the cap cuts the credit short.

With supply now spread over loading, waking and spending, I also want the arrow rules side by side. The arrow case in `ConsumeCost` carries its own knowledge of when the timer has to start, in the middle of a switch about cost types. I move that body into `SpendArrows` beside the supply methods and let the case return its result. The shortage check, the order of operations, the null check on the timer and the start condition are all the same, so `ConsumeCost` answers its callers as before.

A few saves must come through untouched. One that never started a wait has both dates at 0, so the period is 0 and `DataInit` credits nothing. A save already at or above the cap has no room and keeps its count. If the clock is before `nextArrowSupplyTime`, nothing is credited and the dates stay, so loading twice in quick succession cannot pay twice: after the first load the next date already lies in the future.

Tests should pin down the load first: a save one arrow above empty, with a due time two and a bit periods back, gains three arrows, reports three, and has both dates moved by three periods. Further cases are a wait still running, dates at 0, a long absence that stops at the cap with the dates left alone, and a second `DataInit` that reports 0. For `GetArrow`, an on-time call gives one, a late call gives the overdue number, and a call at the cap adds nothing and completes the timer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The saved player data. The counts behind the properties are saved through the properties;
-/// a new save starts with full arrows and a score multiplier of 1.
+/// a new save starts with full arrows and a score multiplier of 1. Arrows keep coming in while
+/// the game is closed: DataInit credits the ones that came due since the save.
 /// </summary>
 [Serializable]
 public class UserData {
@@ -19,6 +20,8 @@
 	public double firstPlayTime;
 	public double lastAttendanceDate;
 	public double lastAttendanceDatePDT;
+	// The running arrow wait: it began at the last time and brings an arrow at the next one.
+	// The distance between them is the supply period; without a distance there is no wait.
 	public double lastArrowSupplyTime;
 	public double nextArrowSupplyTime;
 
@@ -42,6 +45,11 @@
 	[JsonIgnore] public DCAction<int> OnArrowNumChange, OnGemNumChange, OnScoreMultiplierChange, OnScoreRunningMultiplierChange;
 	[JsonIgnore] public DCAction<string> OnSelectedCharChange, OnSelectedBgChange;
 
+	/// <summary>
+	/// The arrows that the last DataInit credited for the time away, 0 when none. Not saved.
+	/// </summary>
+	[JsonIgnore] public int ArrowsGainedAway { get; private set; }
+
 	public int ArrowNum {
 		get { return arrowNum; }
 		set { arrowNum = value; OnArrowNumChange.doAction(value); }
@@ -70,13 +78,15 @@
 	/// <summary>
 	/// Fills what a new or older save lacks. The default character (the first free one, else the
 	/// first) and background ("bg01", else the first) are owned, and a selection that is unknown
-	/// or not owned falls back to them.
+	/// or not owned falls back to them. Arrows that came due while the game was closed are
+	/// credited up to the cap, and ArrowsGainedAway tells how many.
 	/// </summary>
 	public void DataInit() {
 		if (record == null) record = new GameRecord();
 		if (purchasedItemList == null) purchasedItemList = new List<string>();
 		if (flags == null) flags = new Dictionary<string, int>();
 		if (firstPlayTime == 0) firstPlayTime = DateTime.Now.ToOADate();
+		ArrowsGainedAway = SupplyArrowsAway(DateTime.Now.ToOADate());
 
 		if (CharStatic.list != null && CharStatic.list.Count > 0) {
 			CharStatic free = CharStatic.list.FirstOrDefault(c => c.hireCost.type == DCCostType.free);
@@ -128,24 +138,19 @@
 			GemNum -= cost.amount;
 			return true;
 		case DCCostType.arrow:
-			if (ArrowNum < cost.amount) return false;
-			bool wasFull = ArrowNum >= DCConst.maxArrowNum;
-			ArrowNum -= cost.amount;
-			ArrowSupplyTimer timer = ArrowSupplyTimer.Instance;
-			if (timer != null && ArrowNum < DCConst.maxArrowNum && (wasFull || timer.state == TimerState.Complete)) {
-				timer.StartTimer(DCConst.arrowSupplyTime);
-			}
-			return true;
+			return SpendArrows(cost.amount);
 		default:
 			return false;
 		}
 	}
 
 	/// <summary>
-	/// The supply timer's arrow; below the cap the timer starts again.
+	/// The supply timer's arrow, with any more that came due when the timer is late, as after a
+	/// suspended game. Below the cap the timer starts again with a full wait.
 	/// </summary>
 	public void GetArrow() {
-		if (ArrowNum < DCConst.maxArrowNum) ArrowNum++;
+		// The timer has decided that an arrow is due, so its call is worth at least one.
+		AddArrows(Math.Max(1, ArrowsDue(DateTime.Now.ToOADate())));
 		ArrowSupplyTimer timer = ArrowSupplyTimer.Instance;
 		if (ArrowNum >= DCConst.maxArrowNum) {
 			timer.state = TimerState.Complete;
@@ -153,4 +158,56 @@
 		}
 		timer.StartTimer(DCConst.arrowSupplyTime);
 	}
+
+	/// <summary>
+	/// Takes the arrows, false when short. The supply timer starts when this leaves the cap, or
+	/// when the timer had completed.
+	/// </summary>
+	bool SpendArrows(int amount) {
+		if (ArrowNum < amount) return false;
+		bool wasFull = ArrowNum >= DCConst.maxArrowNum;
+		ArrowNum -= amount;
+		ArrowSupplyTimer timer = ArrowSupplyTimer.Instance;
+		if (timer != null && ArrowNum < DCConst.maxArrowNum && (wasFull || timer.state == TimerState.Complete)) {
+			timer.StartTimer(DCConst.arrowSupplyTime);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Credits the arrows that came due while the game was closed and returns how many were
+	/// added. The wait keeps its schedule, so the part already waited still counts.
+	/// </summary>
+	int SupplyArrowsAway(double now) {
+		int due = ArrowsDue(now);
+		if (due == 0) return 0;
+		int added = AddArrows(due);
+		// At the cap there is no next arrow: the dates stay in the past and the timer completes.
+		if (ArrowNum < DCConst.maxArrowNum) {
+			double credited = due * (nextArrowSupplyTime - lastArrowSupplyTime);
+			lastArrowSupplyTime += credited;
+			nextArrowSupplyTime += credited;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// The arrows due by now: one at nextArrowSupplyTime and one for each whole period after it,
+	/// but no more than there is room for.
+	/// </summary>
+	int ArrowsDue(double now) {
+		int room = DCConst.maxArrowNum - ArrowNum;
+		double period = nextArrowSupplyTime - lastArrowSupplyTime;
+		if (room <= 0 || period <= 0 || now < nextArrowSupplyTime) return 0;
+		double due = 1 + Math.Floor((now - nextArrowSupplyTime) / period);
+		return (int)Math.Min(room, due);
+	}
+
+	// Adds up to the cap with a single change notice, none when there is no room.
+	int AddArrows(int amount) {
+		int added = Math.Min(amount, DCConst.maxArrowNum - ArrowNum);
+		if (added <= 0) return 0;
+		ArrowNum += added;
+		return added;
+	}
 }
